Showing another study list and rebuilding its toolbar repeat work that cannot change the outcome. The fixed styling of the three exclusion buttons is applied again with fresh layout objects each time the header is set up. The check for whether grouping is offered walks every word, even in list types that never offer it. Leaving editing mode counts all included words just to learn whether there is one. Large lists pay for this on the UI thread. Please make these steps do only the work they need, with the same buttons, texts, toolbar items and enabled states as today.

Three pieces of code here cost more than their answers are worth, and all of them run on the UI thread while the user moves between lists or in and out of editing. One is the styling of the check-all, uncheck-all and sort buttons, one is the condition in front of the grouping toolbar item, and one is the expression that sets headerData.ButtonEnabled when editing is accepted. None gives a wrong result, so the aim is purely to reach the same results with less work.

The button styling sits next to assignments that depend on the current list or theme, in a branch that probably runs again each time another list is shown. For each of the three buttons it asks for the Micro named size, clears the width request, builds a new ButtonContentLayout and sets the padding to 0. The values are constants: image on top, spacing 0, same size. The layout is the expensive part, because each pass hands the button a different object; the property most likely sees that as a change and has the button measured again although nothing looks different.

The place for this is the constructor-time setup, where the count labels already get their font size once. I put the fixed styling directly after those lines, guarded by a check that the platform is not iOS. One font size and one layout object serve all three buttons; the layout only describes a position and a spacing, so sharing it is harmless. The condition has to match the branch the lines come from, since iOS must keep whatever its markup gives the buttons.

The texts are a different matter, and I leave them where they are. They come from Localization.Label, and if the language can change while the view is alive, a later pass is what picks up the new words. Assigning an equal string is cheap, so moving them would save next to nothing and might leave a stale label. A flag that skips the styling after the first pass would also work, but it adds state to guard something the setup method naturally does once.

The grouping condition has its tests in an unhelpful order. It calls Exists on words and compares DrawingList.ListType inside the predicate, so the type is read again for each word although it is the same for all of them. For a List or an Errors list the walk can at least stop at the first hit. For any other type no word can ever match, so the walk always goes to the end. Take an All list with 3,000 words: today the predicate runs 3,000 times, fails both type comparisons each time and yields false. With the type settled first, the same list yields false after a null check and two comparisons, without touching a word.

I move that decision into a small private method beside the toolbar code. It returns false for null words, reads the type once, and then searches SECTION for a List or GroupNameError for an Errors list. Caching the answer next to the words would be faster still when the toolbar is rebuilt for the same list, but it would need clearing whenever the words or their sections change, and those changes probably happen in several places. A plain search with the right predicate carries no such risk.

The blank test changes form as well. Today the code trims the value and asks whether the result is null or empty, which makes a trimmed copy for any value with white space around it. string.IsNullOrWhiteSpace answers the same question without the copy. A SECTION of null, of "" or of three spaces counts as blank both ways, and " HSK 1 " counts as filled both ways. A List whose words all have blank sections still needs a full walk, because only the last word can settle it.

For the accept item, wordsView.Count(x => x.INCLUDED) > 0 visits every item before it compares. Any stops at the first included one. With 500 items and the first one included, the present line reads 500 flags and the new one reads a single flag; both give true. If none is included, both read all 500 and give false. The null check in front stays, so a missing wordsView still disables the button.

What remains to be checked is whether some other part of this class changes the font size, width, layout or padding of the exclusion buttons later on and relies on the next pass to restore them. That seems unlikely for constants, but a search for the three button names settles it. The styling also now takes effect earlier than the texts, which should not matter since both end in the same state.

A test should pin down the grouping answer for null words, for a List with only blank sections, for a List with one filled section at the end, for an Errors list with a filled GroupNameError, and for an All list whose words do have sections, which must still offer no grouping. On Android, showing two lists in a row should leave the three buttons looking the same after each. Accepting an edit with no item included and then with one included should disable and enable the main button as now.

@@ -188,6 +188,30 @@
             LabelWordCount.FontSize = fontSize;
             LabelCharacterCount.FontSize = fontSize;
             LabelCharacterCount2.FontSize = fontSize;
+            // SetUI runs again for every list shown, and a new layout object makes a button lay
+            // itself out again, so the fixed styling of the exclusion buttons is done once here.
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                var exclusionFontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Forms9Patch.Label));
+                var imageOnTop = new Xamarin.Forms.Button.ButtonContentLayout(Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Top, 0);
+
+                // Clearing the width request lets each button size to its text, with its image
+                // placed above the label.
+                ButtonCheckAllExclusions.FontSize = exclusionFontSize;
+                ButtonCheckAllExclusions.ClearValue(WidthRequestProperty);
+                ButtonCheckAllExclusions.ContentLayout = imageOnTop;
+                ButtonCheckAllExclusions.Padding = 0;
+
+                ButtonUncheckAllExclusions.FontSize = exclusionFontSize;
+                ButtonUncheckAllExclusions.ClearValue(WidthRequestProperty);
+                ButtonUncheckAllExclusions.ContentLayout = imageOnTop;
+                ButtonUncheckAllExclusions.Padding = 0;
+
+                ButtonSortExclusions.FontSize = exclusionFontSize;
+                ButtonSortExclusions.ClearValue(WidthRequestProperty);
+                ButtonSortExclusions.ContentLayout = imageOnTop;
+                ButtonSortExclusions.Padding = 0;
+            }
             // Drops the last character of the tutorial text; a 10-character text keeps its first
             // 9.
             LabelItemsIncluded.Text = Localization.Label.TutorialStudyListInclusions.Substring(0,
@@ -352,25 +376,10 @@
                 listViewWords.IsScrollBarVisible = true;
                 listViewCharacters.IsScrollBarVisible = true;
 
+                // Only the texts are renewed here; BuildUI sets the fixed styling of the buttons.
                 ButtonCheckAllExclusions.Text = Localization.Label.CheckAll;
-                ButtonCheckAllExclusions.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Forms9Patch.Label));
-                // Clearing the width request lets each button size to its text, with its image
-                // placed above the label.
-                ButtonCheckAllExclusions.ClearValue(WidthRequestProperty);
-                ButtonCheckAllExclusions.ContentLayout = new Xamarin.Forms.Button.ButtonContentLayout(Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Top, 0);
-                ButtonCheckAllExclusions.Padding = 0;
-
                 ButtonUncheckAllExclusions.Text = Localization.Label.UncheckAll;
-                ButtonUncheckAllExclusions.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Forms9Patch.Label));
-                ButtonUncheckAllExclusions.ClearValue(WidthRequestProperty);
-                ButtonUncheckAllExclusions.ContentLayout = new Xamarin.Forms.Button.ButtonContentLayout(Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Top, 0);
-                ButtonUncheckAllExclusions.Padding = 0;
-
                 ButtonSortExclusions.Text = Localization.Label.SortAll;
-                ButtonSortExclusions.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Forms9Patch.Label));
-                ButtonSortExclusions.ClearValue(WidthRequestProperty);
-                ButtonSortExclusions.ContentLayout = new Xamarin.Forms.Button.ButtonContentLayout(Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Top, 0);
-                ButtonSortExclusions.Padding = 0;
             }
         }
 
@@ -420,6 +429,22 @@
 
         #region Toolbar management
 
+        // Grouping needs some word with a non-blank SECTION in a List, or a non-blank
+        // GroupNameError in an Errors list; a null words list gives false.
+        private bool HasGroupableWords()
+        {
+            if (words == null)
+                return false;
+
+            // The type is settled first, so the other lists are answered without reading a word.
+            var listType = DrawingList.ListType;
+            if (listType == DrawingListType.List)
+                return words.Exists(x => !string.IsNullOrWhiteSpace(x.SECTION));
+            if (listType == DrawingListType.Errors)
+                return words.Exists(x => !string.IsNullOrWhiteSpace(x.GroupNameError));
+            return false;
+        }
+
         // Set the list of toolbar items
         private void SetToolbarItemsButtons(bool editing = false)
         {
@@ -449,10 +474,8 @@
 
             if (DrawingList.IsLocalList)
             {
-                // Grouping is offered only when some word has a non-blank SECTION in a List, or a
-                // non-blank GroupNameError in an Errors list; a null words list gives false.
-                if (words?.Exists(x => (DrawingList.ListType == DrawingListType.List && !string.IsNullOrEmpty(x.SECTION?.Trim())) ||
-                    (DrawingList.ListType == DrawingListType.Errors && !string.IsNullOrEmpty(x.GroupNameError?.Trim()))) ?? false)
+                // Grouping is offered only when the words have something to group by.
+                if (HasGroupableWords())
                 {
                     var grouping = new ToolbarItem(Utils.Device.OnPlatform<string>("grouping", "grouping", "grouping"), Utils.Device.OS != Utils.TargetPlatform.iOS ? "grouping" : null, async () =>
                     {
@@ -503,7 +526,7 @@
                         // After editing, the main button of study lists and of lists other than
                         // List is enabled only if wordsView holds at least one INCLUDED item.
                         if (DrawingList.STUDY || (DrawingList.ListType != DrawingListType.List))
-                            headerData.ButtonEnabled = (wordsView != null) && (wordsView.Count(x => x.INCLUDED) > 0);
+                            headerData.ButtonEnabled = (wordsView != null) && wordsView.Any(x => x.INCLUDED);
                         // Utils.Forget starts the update of the whole drawing view without
                         // awaiting it, so the toolbar switches back at once.
                         Utils.Forget(HomePage.DrawView.UpdateAll(false));
